The manual, quick start, application data and common application paths come back from the settings exactly as configured. A value such as %ProgramData%\Tool therefore reaches callers with the percent signs still in it, and each installation needs its own absolute paths for its drive and user. These four paths should accept environment variables in the usual %NAME% form and arrive with the values filled in. Undefined names, paths without variables and unset paths must come back as they do today. The connection string, addresses and file names must not be touched, since a percent sign can be legitimate there.

AppManualPath, QuickStartPath, AppDataPath and CommonAppPath are each a one-line getter that returns whatever GetSetting yields for the matching field of SettingConfigurations. Nothing in those getters looks at the text. That is fine for a plain string, but these four values name places on a disk, and such places differ from one machine or one user to the next. The usual way to write a location like that once is an environment variable between percent signs, and the present getters give that notation no meaning.

Take an AppDataPath configured as %ProgramData%\Tool\data on a Windows machine where ProgramData is C:\ProgramData. Assuming GetSetting hands back the configured text, as its use here suggests, the property now returns %ProgramData%\Tool\data unchanged. The file system does not expand that notation either, so a caller that creates the directory gets a folder literally named %ProgramData% beneath the current working directory. With the expansion in place the same property returns C:\ProgramData\Tool\data. A value of D:\Tool\data contains no percent sign and comes back identical before and after.

I want the expansion to sit in the property getters, because that is the one point every reader of these four settings passes through, and the names and types of the properties stay as they are. Leaving it to callers would mean that each one has to remember it, and one that forgets would use a different folder from the others for the same setting. Doing it where the configurations are filled would spread it over several classes: TimSettingConfiguration lives in the same namespace and is probably one of them.

The platform already has Environment.ExpandEnvironmentVariables, so I have no reason to parse percent signs myself. A small private static method takes the string that GetSetting returned and passes it on to that call. I considered a helper that takes the selector and calls GetSetting itself, which would shorten the getters, but it would have to repeat the exact parameter type that the base class expects. Working on the returned string keeps the GetSetting calls as they stand and depends on nothing but a string. The only new import is System.

Null needs care. ExpandEnvironmentVariables throws an ArgumentNullException for a null argument, while today's getters simply return what they are given. A path nobody has configured could well be null, and a caller may test for that. The helper therefore returns null and the empty string straight away, so reading an unset path does not start to throw.

Undefined variables are the other case to settle. The platform call leaves an unknown name in the text with its percent signs, so %NOSUCH%\docs still comes back as %NOSUCH%\docs. I keep that behaviour instead of throwing. A percent sign is a legal character in a file name, and a folder such as 50% off must stay reachable. The one value whose result shifts without anyone asking for it is a real folder whose name contains a defined variable between percent signs, for example one literally called %TEMP%. That is rare, and it is the price of giving the notation a meaning at all.

The other string settings stay out deliberately. OperatingInstructionsAddress and WebserviceURL hold addresses, where percent signs introduce escapes. In a%20b%20c the stretch between the first two percent signs is 20b, which expansion would look up as a variable name. It would nearly always be undefined and survive, but an address should not hinge on that. A connection string may carry a password with percent signs in it, so it is returned as written too. I want a short comment on each of the two address getters and a paragraph in the file's opening comment, because otherwise the difference between neighbouring getters looks like an oversight.

The expansion runs on each read and the helper keeps nothing. If the process changes one of its own variables, the next expansion uses the new value. One thing still has to be checked: whether UserSettings, or anything else that saves settings, takes a path from one of these properties and writes it back. If so, the saved file would then hold the expanded path instead of the variable, which still works on that machine but loses the portability.

A test should set a process variable to a known value, configure each of the four paths with it and expect the filled-in result. It should also pin that a path without percent signs, one with an undefined name, and null all come back unchanged. Finally, it should configure WebserviceURL and ConnectionString with the name of a defined variable between percent signs and expect the literal text, since that is the boundary someone is most likely to blur later.

@@ -3,7 +3,12 @@
  * SettingConfigurations through the base class's GetSetting, using a selector expression. The
  * override below supplies that configuration type, the same type that the setting configurations
  * in this namespace cast to and fill.
+ *
+ * The path settings may contain environment variables written as %NAME%; their getters return the
+ * path with the values filled in. The connection string, the addresses and the file names are
+ * returned as they are configured, because a percent sign can be an ordinary part of them.
  */
+using System;
 using System.Linq.Expressions;
 using LanriRen.QUALARO.Shared.Settings;
 
@@ -18,6 +23,27 @@
         protected override BaseSettingConfigurations GetSettingConfigurations()
         {
             return new SettingConfigurations();
+        }
+
+        /// <summary>
+        /// Replaces every %NAME% in a path setting with the value of that environment variable, so
+        /// that one configured path can serve different machines and users. The variables are read
+        /// on each call.
+        /// </summary>
+        /// <param name="path">The path as it is configured; null when it is not set.</param>
+        /// <returns>The path with all defined variables filled in.</returns>
+        private static string ExpandPathVariables(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, but reading a path that is not set must
+            // not fail; the caller gets the empty value as it is.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A name that is not defined stays in the text together with its percent signs, so
+            // folders that merely have a percent sign in their name remain usable.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public bool Seed
@@ -44,27 +70,40 @@
 
         public string OperatingInstructionsAddress
         {
+            // Not expanded: in an address the percent sign introduces an escape such as %20.
             get { return GetSetting<string, SettingConfigurations>(x => x.OperatingInstructionsAddress); }
         }
 
+        /// <summary>
+        /// The configured AppManualPath with its environment variables filled in.
+        /// </summary>
         public string AppManualPath
         {
-            get { return GetSetting<string, SettingConfigurations>(x => x.AppManualPath); }
+            get { return ExpandPathVariables(GetSetting<string, SettingConfigurations>(x => x.AppManualPath)); }
         }
 
+        /// <summary>
+        /// The configured QuickStartPath with its environment variables filled in.
+        /// </summary>
         public string QuickStartPath
         {
-            get { return GetSetting<string, SettingConfigurations>(x => x.QuickStartPath); }
+            get { return ExpandPathVariables(GetSetting<string, SettingConfigurations>(x => x.QuickStartPath)); }
         }
 
+        /// <summary>
+        /// The configured AppDataPath with its environment variables filled in.
+        /// </summary>
         public string AppDataPath
         {
-            get { return GetSetting<string, SettingConfigurations>(x => x.AppDataPath); }
+            get { return ExpandPathVariables(GetSetting<string, SettingConfigurations>(x => x.AppDataPath)); }
         }
 
+        /// <summary>
+        /// The configured CommonAppPath with its environment variables filled in.
+        /// </summary>
         public string CommonAppPath
         {
-            get { return GetSetting<string, SettingConfigurations>(x => x.CommonAppPath); }
+            get { return ExpandPathVariables(GetSetting<string, SettingConfigurations>(x => x.CommonAppPath)); }
         }
 
         public string AppSettingsFileName
@@ -79,6 +118,7 @@
 
         public string WebserviceURL
         {
+            // Not expanded, for the same reason as OperatingInstructionsAddress.
             get { return GetSetting<string, SettingConfigurations>(x => x.WebserviceURL); }
         }
     }
